The hit detection wrapper pools its hit records and lists so that casting is cheap, yet every ray or sphere cast that returns a list still makes Unity allocate a fresh result array, and so does the line-of-fire check when it ignores triggers. Projectiles cast often, so this garbage undoes much of the benefit of pooling. Casting should stop producing a throwaway array per call once it has warmed up. No hit may be dropped, however many colliders are struck, and sorting, trigger handling, signatures and results must stay as they are for existing callers.

The point of this class is that hits come out of pools: a cast takes a list from GetPooledHitsList and fills it with records from GetPooledHit. The raw results do not follow that rule. RayCast calls Physics.RaycastAll and SphereCast calls Physics.SphereCastAll, and both hand back a new RaycastHit array whenever something is struck. The array is read once in the copy loop and then abandoned, so the wrapper avoids its own allocations while paying for Unity's.

RayCastCheck has the same problem in a more wasteful form. With ignoreTriggers left at its default of true, it asks for every hit along the ray, allocates an array for them, and walks it only to learn whether one collider is not a trigger. The answer is a single bool, and the array serves nothing else.

The projectile code is the main reason to care. Bullets call RayCast and rockets call SphereCast, both asking for sorted results, and they probably do so on most frames while in flight. Small arrays at that rate are the steady garbage that pooling is meant to prevent.

Unity offers RaycastNonAlloc and SphereCastNonAlloc, which write into an array supplied by the caller and return how many entries they filled. That fits here: one static scratch buffer in HitDetection can serve every list-returning cast, because the contents are copied into HitInfo records before the method returns. Two lists held at the same time do not interfere, since neither refers to the buffer afterwards.

The danger with these calls is silent truncation. When the buffer is too small they stop at its length and do not say that anything was left out, and because the order is not guaranteed, the missing hit could be the nearest one. A fixed size would therefore turn a performance change into a gameplay bug in crowded scenes. I treat a completely full buffer as possibly truncated, double it and run the query again until at least one slot stays empty.

With a starting size of 64 the arithmetic is easy to check. A ray that strikes 3 colliders today allocates an array of length 3, reserves 3 and copies 3. Under the new code the query returns 3, which is less than 64, so GrowHitBuffer returns false at once and CollectHits copies the same 3 hits with no array allocated. If the ray strikes 200, the first query returns 64, the buffer becomes 128 and fills again, then becomes 256 and the third query returns 200. All 200 reach the list, and the next cast of that size needs only one query.

The boundary case is exactly 64 hits. The count equals the length, so I cannot tell a perfect fit from a truncated result, and the buffer grows to 128 before the second query returns 64. That repeat is unnecessary in hindsight, but it happens once and keeps the test honest. Comparing with less-than-or-equal would save it at the price of sometimes losing the 65th hit.

I do not shrink the buffer. The hit pool also keeps whatever size it reaches, and a level that needed a large buffer once will probably need it again. The cost is one array of structs, which is small next to repeated allocation.

The copy loops in RayCast and SphereCast are identical, and with a shared buffer they would also share the rules for reading it. I move that part into CollectHits, which takes the number of valid entries and the sort flag. It has to loop to count and never to the buffer's length, because the buffer is usually much longer than the result. Reserve still runs before the first Add, with count in place of the array length, so the list has room. The comment in HitList.Add that credits RayCast and SphereCast with that call then needs to name CollectHits instead.

A long-lived buffer also raises the question of what it holds between casts. Depending on the Unity version, a RaycastHit may keep a managed reference to its collider, and I do not want a static array to hold on to objects from an unloaded scene. Clearing the first count entries right after copying settles this and costs little. It also means a later short result can never sit in front of leftovers from a longer one, which makes mistakes with the count easier to spot.

For RayCastCheck I considered reusing the buffer and keeping the loop, but the question does not need a collection at all. Physics.Raycast accepts a QueryTriggerInteraction, and Ignore makes the query skip trigger colliders, so it returns true exactly when some non-trigger collider lies on the ray. That is what the loop computes. When ignoreTriggers is false I pass UseGlobal, which is the default of the shorter overload called now, so the project-wide trigger setting keeps its effect there.

Take a ray that crosses a trigger at distance 2 and a wall at distance 5. Today RaycastAll yields two entries when queries hit triggers, the loop passes over the trigger and returns true on the wall. With Ignore, the trigger is never considered and the wall gives true. If only the trigger is on the ray, the loop finds nothing and the method returns false, and the new query returns false as well. With ignoreTriggers false, the same lone trigger still gives true when the global setting lets queries hit triggers.

Callers should notice nothing apart from less garbage. Signatures and defaults stay, lists still come from the same ring, and sorting still runs only when it is asked for and there is more than one hit. Unsorted results never had a promised order, so I do not need to preserve one. The shared buffer does assume one cast at a time, but the static pools already carry that assumption, and these physics queries belong on the main thread anyway.

A play mode test should pin down the parts that can go wrong quietly. It should line up 63, 64, 65 and 200 colliders and check that RayCast and SphereCast return every one of them, in ascending distance when sorted. It should follow a large cast with a small one and check that the second count is right while the first list still holds its own hits. For RayCastCheck, it should cover a lone trigger, a trigger in front of a wall and an empty ray, each with ignoreTriggers on and off.

@@ -5,6 +5,8 @@
  * networks for 2 to 6 entries and an iterative quicksort for other counts. HitDetection hands out
  * hits from a growing pool that only Reset rewinds, and lists from a ring of 64. A returned list
  * and its hits therefore stay valid only until Reset runs or the ring comes back to that list.
+ * The casts that return lists read Unity's raw results through one shared scratch buffer, which
+ * doubles whenever a query fills it, so no hit is lost and no array is allocated per cast.
  */
 using UnityEngine;
 using System;
@@ -103,8 +105,8 @@
 
     public void Add(HitInfo Hit)
     {
-        // There is no capacity check here, so writing past the array throws; RayCast and
-        // SphereCast call Reserve first for this reason.
+        // There is no capacity check here, so writing past the array throws;
+        // HitDetection.CollectHits calls Reserve first for this reason.
         m_Data[m_Count++] = Hit;
     }
 
@@ -595,7 +597,16 @@
     const int DEFAULT_LAYERS = -5;
     const int HPOOL_INIT_SIZE = 256;
     const int RPOOL_SIZE = 64;
-
+    /// <summary>
+    /// Starting length of the scratch buffer; GrowHitBuffer doubles it when a query fills it.
+    /// </summary>
+    const int HIT_BUFFER_INIT_SIZE = 64;
+
+    /// <summary>
+    /// Raw results of the query in progress. CollectHits copies them out and clears them, so
+    /// nothing in here outlives a single cast.
+    /// </summary>
+    static RaycastHit[] m_HitBuffer;
     static CastDesc m_Cast;
     static List<HitInfo> m_HPool;
     static int m_HPoolIndex;
@@ -605,6 +616,7 @@
     static HitDetection()
     {
         m_Cast = new CastDesc();
+        m_HitBuffer = new RaycastHit[HIT_BUFFER_INIT_SIZE];
 
         m_RPool = new HitList[RPOOL_SIZE];
         m_RPoolIndex = 0;
@@ -656,25 +668,47 @@
         return Ret;
     }
 
-    public static HitList RayCast(Vector3 pos, Vector3 dir, float dist, bool sortResult, int layers = DEFAULT_LAYERS)
+    /// <summary>
+    /// Returns true when the query that wrote count hits has to be repeated with a larger buffer.
+    /// </summary>
+    static bool GrowHitBuffer(int count)
+    {
+        // The NonAlloc queries stop silently at the end of the buffer, so a full buffer may mean
+        // that hits are missing; only a free slot proves that the result is complete.
+        if (count < m_HitBuffer.Length)
+        {
+            return false;
+        }
+
+        // The old contents are not kept, because the repeated query writes every hit again.
+        m_HitBuffer = new RaycastHit[m_HitBuffer.Length * 2];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the first count entries of the scratch buffer into pooled hits in a pooled list.
+    /// </summary>
+    static HitList CollectHits(int count, bool sortResult)
     {
         HitInfo Hit;
         var Result = GetPooledHitsList();
 
-        // RaycastAll returns hits in no guaranteed order, hence the optional Sort.
-        var Hits = Physics.RaycastAll(pos, dir, dist, layers);
-
         // Reserve must come before Add, because HitList.Add does not grow its array.
-        Result.Reserve(Hits.Length);
-
-        for (int I = 0; I < Hits.Length; I++)
+        Result.Reserve(count);
+
+        for (int I = 0; I < count; I++)
         {
             Hit = GetPooledHit();
-            Hit.Set(Hits[I]);
+            Hit.Set(m_HitBuffer[I]);
 
             Result.Add(Hit);
         }
 
+        // Keeps the static buffer from holding on to colliders between casts.
+        Array.Clear(m_HitBuffer, 0, count);
+
+        // The queries write hits in no guaranteed order, hence the optional Sort.
         if (sortResult == true && Result.Count > 1)
         {
             Result.Sort();
@@ -683,30 +717,27 @@
         return Result;
     }
 
+    public static HitList RayCast(Vector3 pos, Vector3 dir, float dist, bool sortResult, int layers = DEFAULT_LAYERS)
+    {
+        int Count;
+
+        do
+        {
+            Count = Physics.RaycastNonAlloc(pos, dir, m_HitBuffer, dist, layers);
+        } while (GrowHitBuffer(Count));
+
+        return CollectHits(Count, sortResult);
+    }
+
     public static bool RayCastCheck(Vector3 pos, Vector3 dir, float dist, int layers = DEFAULT_LAYERS, bool ignoreTriggers = true)
     {
-        // Returns true as soon as any hit collider is not a trigger; without ignoreTriggers, a
-        // single Raycast decides.
-        if (ignoreTriggers)
-        {
-            var Hits = Physics.RaycastAll(pos, dir, dist, layers);
-            for (int I = 0; I < Hits.Length; I++)
-            {
-                if (Hits[I].collider.isTrigger == false)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (Physics.Raycast(pos, dir, dist, layers) == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // With ignoreTriggers the query itself skips trigger colliders, so any hit is a solid one;
+        // otherwise the project-wide trigger setting applies.
+        var Triggers = ignoreTriggers
+            ? QueryTriggerInteraction.Ignore
+            : QueryTriggerInteraction.UseGlobal;
+
+        return Physics.Raycast(pos, dir, dist, layers, Triggers);
     }
 
     public static void Reset(bool endOfFrame = false)
@@ -723,27 +754,14 @@
 
     public static HitList SphereCast(Vector3 pos, Vector3 dir, float radius, float dist, bool sortResult, int layers = DEFAULT_LAYERS)
     {
-        HitInfo Hit;
-        var Result = GetPooledHitsList();
-
-        var Hits = Physics.SphereCastAll(pos, radius, dir, dist, layers);
-
-        Result.Reserve(Hits.Length);
-
-        for (int I = 0; I < Hits.Length; I++)
-        {
-            Hit = GetPooledHit();
-            Hit.Set(Hits[I]);
-
-            Result.Add(Hit);
-        }
-
-        if (sortResult == true && Result.Count > 1)
-        {
-            Result.Sort();
-        }
-
-        return Result;
+        int Count;
+
+        do
+        {
+            Count = Physics.SphereCastNonAlloc(pos, radius, dir, m_HitBuffer, dist, layers);
+        } while (GrowHitBuffer(Count));
+
+        return CollectHits(Count, sortResult);
     }
 
     public static bool SphereCastCheck(Vector3 pos, Vector3 dir, float radius, float dist, int layers = DEFAULT_LAYERS)
